Converting an export summary into a message does more work than the result needs. The opened-folder icon is encoded to bytes again for every message with a folder action, though the picture never differs, and each message keeps its own copy. A summary kind that yields no message still has its description built and thrown away. Conversion should do the icon work once and spend nothing on descriptions nobody receives. Messages must look and behave as now; it is fine for them to share the same image data, which consumers should treat as read-only.

Convert runs once for every export summary, so whatever it does unconditionally is paid for each message. Two things stand out. It begins by constructing an ImageConverter, whatever the input is, and when an entity gets its folder action it uses that converter to turn IconResources.opened_folder_48 into a byte array. The input to that call is always the same resource and the target type is always byte[], so the result should hold the same bytes every time.

The encoding is the expensive part. The resource is probably a bitmap, in which case ConvertTo has to write a whole encoded image to memory just to hand back bytes that an earlier call already produced. It also costs memory afterwards: every entity with a folder action holds a separate array with identical content for as long as the entity lives. A hub that collects many export messages therefore carries many copies of one small picture.

The second piece of waste is the description. It is requested from _dataConverterService as soon as the data has the expected type, before anything looks at the summary kind. The comment above the switch says that an unlisted kind returns null, so for such a kind the text is built and then dropped. This is the smaller gain, and probably the rarer case, but it belongs to the same purpose: conversion should only do work that ends up in a message.

For the icon I keep the encoded bytes in a static Lazy and let the folder action read its Value. An instance field would be simpler to look at, but this converter is registered per lifetime scope, so each new scope would encode the icon again. Keeping only the ImageConverter in a field would not help much either, since the constructor is cheap next to the encoding. The thing worth keeping is the finished array.

I use Lazy rather than a plain static initializer because a conversion without a folder action has no need of the icon, and because a failure inside a type initializer would make the whole converter unusable. The mode matters too. The default mode for a factory remembers an exception, so one failed encoding would break every later folder action until the process restarts. At present each conversion makes its own attempt. PublicationOnly keeps that: a failure reaches the caller and the next conversion tries again. Two threads may both encode on first use, but only one result is published, and that overlap is no worse than the present behaviour.

For the description I check the kind just before the text is requested and return null unless it is Ok, WithProblems, Error or SkippedNoData. The price is that these four names now stand in two places, the check and the switch. Calling the service from within each arm would avoid that, but it would spread the same call over four initializers. I prefer the single check, with a comment at both ends saying that the two lists have to match. The final arm of the switch stays, since the compiler still wants the switch to be complete.

Take two Ok summaries in a row, both with the export file C:\Export\a.xml. Under the present lines each call creates a converter and encodes the icon, giving two separate arrays with equal content. Under the new lines the first call encodes and the second reads the stored value, so both PresentDataImage properties refer to one array. With an Ok summary that names no export file, the present code still constructs a converter that it never uses, while the new code touches neither the converter nor the icon.

Now take a kind outside the four, with valid summary data. At present _dataConverterService.Get runs once and the method then returns null. Afterwards the method returns null without calling Get at all. A caller could only tell the difference if Get had a side effect or threw for such data; I expect it merely formats text, but that is worth checking. For the four handled kinds the request for the description is unchanged.

Sharing the array is the one visible difference for entities that have the action. If some consumer wrote into PresentDataImage, the write would now show up in every other message. Image bytes are probably only bound for display, so I accept this and state in the field's comment that the array is read-only by convention. Handing out a clone each time would bring back the per-message copies that I want to be rid of.

Tests should pin down that two conversions with an export file give the same array instance and that its content equals a direct ImageConverter conversion of the icon. A further test should pass an unlisted kind with valid data and verify a null result with no call to Get. Since the kinds are listed twice, a test that runs each of the four through Convert and expects an entity guards against the check and the switch drifting apart.

@@ -3,9 +3,11 @@
  * summary entity. The description text is delegated to the injected summary data provider. The
  * heading is prefixed with the configuration preset name when there is one. When the data names an
  * export file, the entity also gets an action that opens that file's folder through the shell.
+ * The icon of that action is encoded once and shared by all entities.
  */
 using System.Drawing;
 using System.Diagnostics;
+using System.Threading;
 
 using DevExpress.Mvvm;
 
@@ -35,6 +37,18 @@
     private readonly string _separator = ": ";
 
     /// <summary>
+    /// The encoded bytes of the opened folder icon, shared by every entity that has a folder
+    /// action. The icon is the same for all of them, so it is encoded on first use only. Treat
+    /// the array as read-only, because a write would show in every entity.
+    /// </summary>
+    /// <remarks>
+    /// PublicationOnly does not remember a failure, so if encoding throws, the next conversion
+    /// tries again. Conversions racing on first use may both encode, and one result is kept.
+    /// </remarks>
+    private static readonly Lazy<byte[]?> _openedFolderIcon =
+        new Lazy<byte[]?>(EncodeOpenedFolderIcon, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
     /// Both dependencies are required, and a null for either throws at construction.
     /// </summary>
     public BavariaSolronorSummaryConverterService(IProvideBavariaSolronorDataExchangeSummaryDataService dataConverterService,
@@ -52,11 +66,19 @@
     /// <returns>The created message entity.</returns>
     public MessageHubSummaryEntity? Convert(BavariaSolronorDataExchangeSummary summary, object data)
     {
-        ImageConverter imageConverter = new ImageConverter();
-
         // The `as` cast yields null for any other type or for null data. The description is then
         // null, and each entity's Description becomes an empty string.
         var bavariaSolronorDataExchangeSummaryData = data as BavariaSolronorDataExchangeSummaryData;
+
+        // Any other summary kind has no message, so return before a description is built for
+        // nothing. A kind that is added to the switch below has to be added here as well.
+        if (summary is not (BavariaSolronorDataExchangeSummary.Ok
+            or BavariaSolronorDataExchangeSummary.WithProblems
+            or BavariaSolronorDataExchangeSummary.Error
+            or BavariaSolronorDataExchangeSummary.SkippedNoData))
+        {
+            return null;
+        }
 
         // Create a useful description.
         string? description = bavariaSolronorDataExchangeSummaryData != null ?
@@ -69,8 +91,8 @@
 
         // Successful is three-valued. WithProblems is null (neither success nor failure) only when
         // tests were skipped, and otherwise true. SkippedNoData counts as success only when the
-        // export selection equals ChangedPatientsAndTests, compared as an int. Any unlisted
-        // summary kind returns null and gets no folder action.
+        // export selection equals ChangedPatientsAndTests, compared as an int. The kinds here and
+        // in the check above have to match, and the last arm only completes the switch.
         var message = summary switch
         {
             BavariaSolronorDataExchangeSummary.Ok => new MessageHubSummaryEntity()
@@ -127,7 +149,8 @@
 
                 // The folder icon and tooltip are set only together with the command, so an entity
                 // either has all three action properties or none.
-                message.PresentDataImage = (byte[]?)imageConverter.ConvertTo(IconResources.opened_folder_48, typeof(byte[]));
+                // The image bytes are the shared ones, so only the first use encodes the icon.
+                message.PresentDataImage = _openedFolderIcon.Value;
                 message.PresentDataCommandToolTip = StringResources.MessageHubAction_OpenFolder;
             }
         }
@@ -154,4 +177,16 @@
             // Directory not found or too deep in explorer.
         }
     }
+
+    /// <summary>
+    /// Encodes the opened folder icon into the bytes that an entity carries as its action image.
+    /// Use <see cref="_openedFolderIcon"/> instead of calling this for each entity.
+    /// </summary>
+    /// <returns>The encoded icon.</returns>
+    private static byte[]? EncodeOpenedFolderIcon()
+    {
+        ImageConverter imageConverter = new ImageConverter();
+
+        return (byte[]?)imageConverter.ConvertTo(IconResources.opened_folder_48, typeof(byte[]));
+    }
 }
